The six score tiers in PlayParticle each spell out the full set of emitter assignments, although the particle lifetime is the same everywhere and only speed, count and rate differ. The lower three tiers also each repeat the line that turns the repeat sound off, and the pair of calls that silences both coin music channels is written out in three different methods. Tuning the effect means editing many copies and hoping none is missed. Please state each shared piece once. Every score must still give the same ticks, emitter values and sounds as today.

PlayParticle picks one of six branches by comparing number with ascending thresholds. Every branch sets StartTick and StopTick, then writes startLifetime, startSpeed, maxParticles and emissionRate on m_ParticleSys, then decides RepeatTick. The lifetime is 2f in all six, so that line carries no information about the tier. What really distinguishes one tier from the next is a pair of ticks, a speed, a particle count and a rate, and those are hard to pick out among the repeated assignments.

The sound side has the same trouble on a smaller scale. StopMusic(2) followed by StopMusic(3) appears when Timer reaches StopTick, again in MoveToTarget and again in Reset. The two numbers belong together as the channels of this effect, yet nothing in the code says so. If a third channel were added or one renumbered, three methods would have to be changed in step, and a forgotten one would leave a sound running in one of the ways the effect can end.

I want one small private method for the emitter, SetEmitter, taking the three values that vary and owning the shared lifetime. Each tier then reads as two ticks and one call, and the numbers line up well enough to compare by eye. A second private method, StopCoinMusic, holds the two stop calls in their present order, channel 2 first and then 3. At StopTick the PlaySound(19) call stays outside it, directly after, because MoveToTarget and Reset stop the music without playing that sound.

RepeatTick needs a little more care. The three lower tiers set it to -1 and the three upper ones to StopTick / 2. I move the -1 ahead of the branches as the default and leave the upper tiers to overwrite it. The assignment has to happen on every call and cannot rest on the field's initial value, since the same object can be played again with a different score. After a score of 30000 the field holds 35. If a following score of 300 did not put it back to -1, that 35 would survive into a tier whose StopTick is 25, and the repeat sound would probably start after the stop had already gone by.

I also consider folding RepeatTick = StopTick / 2 away, for instance by computing it after the branches from a score limit. That would repeat the 5000 threshold in a second place, which swaps one duplication for a worse one. Three explicit lines in the tiers that want the repeat sound are clearer, and the existing comment about 25 and 35 stays next to the first of them and stays true.

A table of tier records is the other obvious shape. It fits less well than it looks, because the first tier uses a fixed speed of 2f while the other five draw theirs from Random.Range. A table would need a minimum and maximum for each row, and the first row would then either draw a random number it does not draw now or need a special case. Passing the speed as an argument keeps each tier free to supply a constant or a draw, and keeps the number of draws per call exactly as it is.

Take a score of 300. Today it lands in the second branch: StartTick 3, StopTick 25, lifetime 2, a speed between 2 and 2.5, 10 particles at a rate of 30, and RepeatTick -1. With the new lines RepeatTick becomes -1 first, the same branch sets the same ticks, and SetEmitter receives the random speed, 10 and 30 and adds the lifetime of 2. A score of 30000 gives StartTick 1, StopTick 70, a speed between 3 and 3.5, 100 particles at a rate of 100 and RepeatTick 35, before and after alike.

One ordering detail does shift: the random speed is now drawn before startLifetime is assigned instead of just after it. Neither depends on the other, so the emitter ends up in the same state. RepeatTick also briefly holds -1 in the upper tiers before taking its real value, but that happens within a single synchronous call, so Update never runs in between.

The public surface does not move. BonusGame and GameRoot call PlayParticle, MoveToTarget and Reset, and all three keep their signatures and effects. Both new methods are private, because they only make sense as steps inside this class. The -1000 and -240 plane positions stay where they are, since each is written once in the method it belongs to.

The existing test already plays 30000 and expects an emission rate of 100, which exercises the new helper through the fifth tier. The most useful addition would be one score on each side of every threshold, such as 9 and 10 or 4999 and 5000, checking maxParticles, emissionRate and a lifetime of 2. Playing a high score and then a low one on the same object, and checking that the repeat sound stays silent, would pin down the default that now sits ahead of the branches.

@@ -103,8 +103,7 @@
                 }
                 else if (Timer == StopTick)
                 {
-                    SoundMgr.m_Instance.StopMusic(2);
-                    SoundMgr.m_Instance.StopMusic(3);
+                    StopCoinMusic();
                     SoundMgr.m_Instance.PlaySound(19);
                 }
             }
@@ -144,51 +143,36 @@
         /// </summary>
         public void PlayParticle(int number)
         {
+            // No repeat sound unless the tier below schedules one.
+            RepeatTick = -1;
+
             if (number < 10)
             {
                 StartTick = 5;
                 StopTick = 25;
 
-                m_ParticleSys.startLifetime = 2f;
-                m_ParticleSys.startSpeed = 2f;
-                m_ParticleSys.maxParticles = 2;
-                m_ParticleSys.emissionRate = 10;
-
-                RepeatTick = -1;
+                SetEmitter(2f, 2, 10);
             }
             else if (number < 500)
             {
                 StartTick = 3;
                 StopTick = 25;
 
-                m_ParticleSys.startLifetime = 2f;
-                m_ParticleSys.startSpeed = Random.Range(2f, 2.5f);
-                m_ParticleSys.maxParticles = 10;
-                m_ParticleSys.emissionRate = 30;
-
-                RepeatTick = -1;
+                SetEmitter(Random.Range(2f, 2.5f), 10, 30);
             }
             else if (number < 5000)
             {
                 StartTick = 3;
                 StopTick = 50;
 
-                m_ParticleSys.startLifetime = 2f;
-                m_ParticleSys.startSpeed = Random.Range(2.5f, 3f);
-                m_ParticleSys.maxParticles = 25;
-                m_ParticleSys.emissionRate = 30;
-
-                RepeatTick = -1;
+                SetEmitter(Random.Range(2.5f, 3f), 25, 30);
             }
             else if (number < 20000)
             {
                 StartTick = 3;
                 StopTick = 50;
 
-                m_ParticleSys.startLifetime = 2f;
-                m_ParticleSys.startSpeed = Random.Range(2.5f, 3f);
-                m_ParticleSys.maxParticles = 50;
-                m_ParticleSys.emissionRate = 50;
+                SetEmitter(Random.Range(2.5f, 3f), 50, 50);
 
                 // Schedules the repeat sound halfway to the stop tick: 25 for this tier, 35 for
                 // the higher tiers.
@@ -199,10 +183,7 @@
                 StartTick = 1;
                 StopTick = 70;
 
-                m_ParticleSys.startLifetime = 2f;
-                m_ParticleSys.startSpeed = Random.Range(3f, 3.5f);
-                m_ParticleSys.maxParticles = 100;
-                m_ParticleSys.emissionRate = 100;
+                SetEmitter(Random.Range(3f, 3.5f), 100, 100);
 
                 RepeatTick = StopTick / 2;
             }
@@ -211,10 +192,7 @@
                 StartTick = 1;
                 StopTick = 70;
 
-                m_ParticleSys.startLifetime = 2f;
-                m_ParticleSys.startSpeed = Random.Range(3.5f, 4f);
-                m_ParticleSys.maxParticles = 200;
-                m_ParticleSys.emissionRate = 200;
+                SetEmitter(Random.Range(3.5f, 4f), 200, 200);
 
                 RepeatTick = StopTick / 2;
             }
@@ -227,11 +205,20 @@
             Timer = 0;
 
         }
+
+        private void SetEmitter(float speed, int maxParticles, float emissionRate)
+        {
+            // The lifetime is the same for every tier.
+            m_ParticleSys.startLifetime = 2f;
+            m_ParticleSys.startSpeed = speed;
+            m_ParticleSys.maxParticles = maxParticles;
+            m_ParticleSys.emissionRate = emissionRate;
+        }
+
         public void MoveToTarget()
         {
             // Stops both music channels in case MoveToTarget is called before StopTick is reached.
-            SoundMgr.m_Instance.StopMusic(2);
-            SoundMgr.m_Instance.StopMusic(3);
+            StopCoinMusic();
 
             m_Plane.transform.localPosition = new Vector3(0, -1000, 0);
             m_iStatus = 1;
@@ -239,8 +226,7 @@
 
         public void Reset()
         {
-            SoundMgr.m_Instance.StopMusic(2);
-            SoundMgr.m_Instance.StopMusic(3);
+            StopCoinMusic();
 
             // Along with the plane's y of -240, this undoes PlayParticle and MoveToTarget, so the
             // effect can be played again.
@@ -249,5 +235,12 @@
 
             m_iStatus = -1;
         }
+
+        private void StopCoinMusic()
+        {
+            // Channel 2 holds the start sound, channel 3 the repeat sound.
+            SoundMgr.m_Instance.StopMusic(2);
+            SoundMgr.m_Instance.StopMusic(3);
+        }
     }
 }
